On the sick-leave form, every change a user makes to a subsidy, insurance or cut-mode field overwrites the previous figure at once, and the form keeps no trace of it. A mistyped amount cannot be taken back, and the user-modified badge on Ασφαλιστικά never goes away.

Each changed field should show its starting value and offer an undo, and one action should undo all changes. Starting values are those present when the form opens or after the last calculation; picking calendar days sets a new one for Ημέρες με Επιδότηση. Calendar selection itself and Return stay as they are.

The form has no working copy. Every input callback assigns straight into Model, the object the parent handed in, so the moment a user changes PosoEpidotisisIka or ImeresXorisEpidotisi the earlier figure is gone. The comment beside the Return button says as much: edits already written stay there because nothing reverts them. Payroll figures are easy to mistype and hard to recall, so the form should be able to tell the user what was there before and put it back.

The insurance field shows the gap most clearly. Its handler sets ImeresAsfalisisAstheneiasModifiedbByUser along with the value, and the label shows a badge from that flag. Nothing in the component clears the flag, so a user who types 20 over 25 and then retypes 25 has the right number but still carries the mark of a manual override, which the parent probably treats as meaningful.

One way out would be to edit a clone of the DTO and copy it back on Calculate. I decide against it. The form is built on sharing one instance: the calendar receives the collection out of Model, and OnCalculateClicked passes Model itself. A clone would change what the parent sees while the form is open, and it would need a copy of every member, including collections whose handling belongs elsewhere. Remembering only the starting values of the six editable fields leaves that contract alone.

For the remembering I use a small private type that holds a read delegate, a write delegate, a way to describe the value, and the value as last recorded. It is generic, so the amount, the day counts and the two enums all go through the same comparison and the same restore, without a pair of fields and a hand-written comparison for each. The delegates read Model through the component's property, so the six objects are created once in OnInitialized and simply record again whenever the reference point moves.

The reference point needs care. OnParametersSet runs each time the parent renders, and recording there unconditionally would erase the starting values after any unrelated parent render. So I record only when the Model instance differs from the one last recorded. On first use the remembered instance is null, so a real Model always triggers the first recording before rendering starts.

Calculation is the second moment. The parent receives the same instance and may well write fresh figures into it. If the starting values stayed at those from opening, such a figure would look like a user change, and undo would put a stale number over it. Recording again after OnCalculateClicked completes avoids that. The price is that a handler which declines the calculation without throwing also moves the reference point; the component has no way to tell the two apart. If the handler throws, the await never completes normally and the old starting values remain.

The calendar is the third. A change of selection sets both ImeresAstheneias and ImeresMeEpidotisi to the number of selected days. That is not a manual override of the subsidised days, and offering to undo it would bring back a count belonging to a different selection. So the callback records the new count as the starting value for that one field. The other five keep theirs, and the selection itself is not something the undo touches, which the task leaves out on purpose.

Take a form that opens with PosoEpidotisisIka at 120.50, where the user types 1250. Under the present code Model holds 1250, the box shows it, and 120.50 is nowhere. With the new code Model still holds 1250 straight away, but a line under the box reads Αρχική τιμή: 120,50 under Greek formatting, with an undo button beside it. Pressing it writes 120.50 back, and the line disappears because the current and recorded values are equal again.

Take also five selected days with Ημέρες με Επιδότηση at 5, and a user who types 3. Today the 5 only returns if the user remembers it or touches the calendar. With the change, undo brings back 5. If the user then selects seven days, the field becomes 7 with no undo line, exactly as the calendar sets it now; typing 4 after that offers 7, not 5, as the value to go back to.

For insurance days, the value and the flag have to travel together. I record them as one tuple, so undoing 20 back to 25 also returns the flag to what it was, and the badge goes away when the form started without it. If the flag was already set at the reference point, undo returns to that value with the flag still set, which is honest: the form does not know what the figure was before the earlier override. The comment claiming that the badge is permanent has to be rewritten accordingly.

The undo controls sit below each field and not inside its label. A button inside a label that has no explicit target becomes the labelled control, so clicking the label text would fire the undo. A separate line also leaves room for the starting value. For the two enum fields I show the description from the option lists the combo boxes already use, and a dash when the recorded value is not among the options.

Editability matters as well. The amount, the two day counts and the insurance days are disabled when IsYpologismosEditable is false, so undo must not write to them then either. The combo boxes are not tied to that flag, so their undo stays available. One predicate decides this for both the single undo and the undo of everything, which keeps the general button from bypassing a disabled field. The general button appears only when there is something it may actually restore.

Rendering by hand adds a constraint of its own: sequence numbers must be constants. Passing the number into a helper would break that, so each place opens its own region with a literal number and the helper counts from zero inside it. Every new region is the last child of its field's div, and the general undo button is the last child of the button row, so higher numbers still rise among siblings and no existing frame has to be renumbered. The regions are always emitted, even when empty, so a line that appears or disappears does not disturb its neighbours. The method's comment speaks of source order, which no longer holds across the whole method, so it needs adjusting.

Tests should pin down these cases: a change followed by undo restores the exact value; insurance undo restores the flag; a parent render with the same Model keeps the starting values, while a new instance replaces them; a calendar change moves only the subsidised-day reference; and a completed calculation clears all undo lines. One more should cover the non-editable form, where undoing everything restores the combo boxes and leaves the gated fields alone. Return needs a check too: it still only raises OnCloseClicked and leaves whatever is in Model at that point.

@@ -77,12 +77,138 @@
     public List<Pair<AstheneiaTroposPerikopisEpidmatoAnthigieinis, string>>
         AstheneiaTropoiPerikopisEpidmatoAnthigieinis { get; set; } = default!;
 
+    // One entry per editable field, so that a change can be shown next to its starting value and
+    // undone. The array holds the same six objects for the actions that concern all of them.
+    private ArxikiTimi _arxikosTroposImeromisthiou = default!;
+    private ArxikiTimi _arxikoPosoEpidotisis = default!;
+    private ArxikiTimi _arxikesImeresMeEpidotisi = default!;
+    private ArxikiTimi _arxikesImeresXorisEpidotisi = default!;
+    private ArxikiTimi _arxikesImeresAsfalisis = default!;
+    private ArxikiTimi _arxikosTroposEpidomatos = default!;
+    private ArxikiTimi[] _arxikesTimes = Array.Empty<ArxikiTimi>();
+
+    // The Model instance whose values were recorded last.
+    private DedomenaFormasAstheneiasDto _modelArxikonTimon = default!;
+
     protected override void OnInitialized()
     {
         // Both lists are built here, before the first BuildRenderTree call, so the combo boxes
         // receive populated data rather than the default.
         AstheneiaTropoiPerikopisImeromisthiou = EnumHelper.GetDescriptionsListEnum<AstheneiaTroposPerikopisImeromisthiou>();
         AstheneiaTropoiPerikopisEpidmatoAnthigieinis = EnumHelper.GetDescriptionsListEnum<AstheneiaTroposPerikopisEpidmatoAnthigieinis>();
+
+        // The combo boxes are not gated by IsYpologismosEditable, so neither is their undo.
+        _arxikosTroposImeromisthiou = ArxikiTimi.Create(
+            () => Model.TroposPerikopisImeromisthiou,
+            value => Model.TroposPerikopisImeromisthiou = value,
+            value => AstheneiaTropoiPerikopisImeromisthiou.Where(x => x.Key == value).Select(x => x.Value).FirstOrDefault() ?? "-",
+            apaiteiEpexergasia: false);
+        _arxikosTroposEpidomatos = ArxikiTimi.Create(
+            () => Model.TroposPerikopisEpidmatoAnthigieinis,
+            value => Model.TroposPerikopisEpidmatoAnthigieinis = value,
+            value => AstheneiaTropoiPerikopisEpidmatoAnthigieinis.Where(x => x.Key == value).Select(x => x.Value).FirstOrDefault() ?? "-",
+            apaiteiEpexergasia: false);
+        _arxikoPosoEpidotisis = ArxikiTimi.Create(
+            () => Model.PosoEpidotisisIka,
+            value => Model.PosoEpidotisisIka = value,
+            value => value.ToString("N2"),
+            apaiteiEpexergasia: true);
+        _arxikesImeresMeEpidotisi = ArxikiTimi.Create(
+            () => Model.ImeresMeEpidotisi,
+            value => Model.ImeresMeEpidotisi = value,
+            value => $"{value}",
+            apaiteiEpexergasia: true);
+        _arxikesImeresXorisEpidotisi = ArxikiTimi.Create(
+            () => Model.ImeresXorisEpidotisi,
+            value => Model.ImeresXorisEpidotisi = value,
+            value => $"{value}",
+            apaiteiEpexergasia: true);
+        // The insurance days and their flag are recorded as one value, so an undo also takes back
+        // the mark of a manual change.
+        _arxikesImeresAsfalisis = ArxikiTimi.Create(
+            () => (Model.ImeresAsfalisisAstheneias, Model.ImeresAsfalisisAstheneiasModifiedbByUser),
+            value =>
+            {
+                Model.ImeresAsfalisisAstheneias = value.Item1;
+                Model.ImeresAsfalisisAstheneiasModifiedbByUser = value.Item2;
+            },
+            value => $"{value.Item1}",
+            apaiteiEpexergasia: true);
+
+        _arxikesTimes = new[]
+        {
+            _arxikosTroposImeromisthiou,
+            _arxikoPosoEpidotisis,
+            _arxikesImeresMeEpidotisi,
+            _arxikesImeresXorisEpidotisi,
+            _arxikesImeresAsfalisis,
+            _arxikosTroposEpidomatos
+        };
+    }
+
+    /// <summary>
+    /// Runs on every render of the parent, so the starting values are recorded only when another
+    /// Model instance arrives; otherwise the user's changes would silently become the start.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!ReferenceEquals(_modelArxikonTimon, Model))
+        {
+            KataxorisiArxikonTimon();
+        }
+    }
+
+    private void KataxorisiArxikonTimon()
+    {
+        _modelArxikonTimon = Model;
+        foreach (var arxikiTimi in _arxikesTimes)
+        {
+            arxikiTimi.Kataxorisi();
+        }
+    }
+
+    /// <summary>
+    /// A changed field can be undone unless it is one of those that IsYpologismosEditable locks.
+    /// </summary>
+    private bool MporeiNaAnairethei(ArxikiTimi arxikiTimi)
+    {
+        return arxikiTimi.IsTropopoiimeni && (IsYpologismosEditable || !arxikiTimi.ApaiteiEpexergasia);
+    }
+
+    private void AnairesiOlon()
+    {
+        foreach (var arxikiTimi in _arxikesTimes.Where(MporeiNaAnairethei))
+        {
+            arxikiTimi.Epanafora();
+        }
+    }
+
+    /// <summary>
+    /// Renders the starting value and the undo button of one field, or nothing when the field is
+    /// unchanged. The caller wraps it in a region, so its sequence numbering restarts at 0. It is
+    /// placed below the field because a button inside the label would be clicked with the label.
+    /// </summary>
+    private void BuildGrammiAnairesis(RenderTreeBuilder builder, ArxikiTimi arxikiTimi)
+    {
+        if (!arxikiTimi.IsTropopoiimeni)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex justify-content-between align-items-center mt-1");
+        builder.OpenElement(2, "small");
+        builder.AddAttribute(3, "class", "text-muted");
+        builder.AddContent(4, $"Αρχική τιμή: {arxikiTimi.Perigrafi}");
+        builder.CloseElement();
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "class", "btn btn-link btn-sm p-0 ml-2");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "disabled", !MporeiNaAnairethei(arxikiTimi));
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => arxikiTimi.Epanafora()));
+        builder.AddMarkupContent(10, "<i class=\"fa-solid fa-rotate-left\"></i> Αναίρεση");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -102,7 +228,8 @@
     }
 
     /// <summary>
-    /// Sequence numbers are fixed constants in source order so Blazor's diff can match frames
+    /// Sequence numbers are fixed constants that rise among the children of each element, so
+    /// Blazor's diff can match frames
     /// between renders; each must stay unique within this method, and the conditional blocks keep
     /// their own numbers so showing or hiding them does not shift the others. Every OpenElement or
     /// OpenComponent needs its matching Close in nesting order, or the tree is malformed.
@@ -133,6 +260,8 @@
         {
             Model.ImeresAstheneias = Model.EpilegmenesImeresAstheneias.Count();
             Model.ImeresMeEpidotisi = Model.EpilegmenesImeresAstheneias.Count();
+            // The count of the new selection is what an undo of this field goes back to.
+            _arxikesImeresMeEpidotisi.Kataxorisi();
             StateHasChanged();
         }));
         builder.CloseComponent();
@@ -227,6 +356,11 @@
         builder.AddAttribute(66, "ValueChanged", EventCallback.Factory.Create<AstheneiaTroposPerikopisImeromisthiou>(this, value => Model.TroposPerikopisImeromisthiou = value));
         builder.AddAttribute(67, "ValueExpression", troposPerikopisImeromisthiouExpression);
         builder.CloseComponent();
+        // The undo regions are always opened, even when empty, and each is the last child of its
+        // field's div, so their higher numbers do not disturb the frames around them.
+        builder.OpenRegion(143);
+        BuildGrammiAnairesis(builder, _arxikosTroposImeromisthiou);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.CloseElement();
@@ -252,6 +386,9 @@
         builder.AddAttribute(80, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => Model.PosoEpidotisisIka = value));
         builder.AddAttribute(81, "ValueExpression", posoEpidotisisIkaExpression);
         builder.CloseComponent();
+        builder.OpenRegion(144);
+        BuildGrammiAnairesis(builder, _arxikoPosoEpidotisis);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(82, "div");
@@ -269,6 +406,9 @@
         // diff keeps the DOM value consistent with the model.
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
+        builder.OpenRegion(145);
+        BuildGrammiAnairesis(builder, _arxikesImeresMeEpidotisi);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(91, "div");
@@ -280,17 +420,20 @@
         builder.AddAttribute(97, "disabled", !IsYpologismosEditable);
         builder.AddAttribute(98, "value", BindConverter.FormatValue(Model.ImeresXorisEpidotisi, CultureInfo.InvariantCulture));
         // Unlike subsidised days, this count is not recalculated from the calendar in this
-        // component; it changes only through this input.
+        // component; it changes only through this input and its undo.
         builder.AddAttribute(99, "onchange", EventCallback.Factory.CreateBinder(this, value => Model.ImeresXorisEpidotisi = value, Model.ImeresXorisEpidotisi, CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
+        builder.OpenRegion(146);
+        BuildGrammiAnairesis(builder, _arxikesImeresXorisEpidotisi);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(100, "div");
         builder.AddAttribute(101, "class", "col-12");
         builder.OpenElement(102, "label");
         builder.AddMarkupContent(103, "Ασφαλιστικά\n");
-        // The badge stays once shown because nothing in this component clears the flag.
+        // The badge goes away only when an undo returns to a starting state without the flag.
         if (Model.ImeresAsfalisisAstheneiasModifiedbByUser)
         {
             builder.AddMarkupContent(104, "<span class=\"badge badge-light mx-1\"><i class=\"fa-solid fa-user-pen\"></i>\n                                <strong>Τροποποιημένο απο Χρήστη</strong></span>");
@@ -305,6 +448,9 @@
         builder.AddAttribute(109, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnImeresAsfalisisAstheneiasChanged));
         builder.AddAttribute(110, "disabled", !IsYpologismosEditable);
         builder.CloseElement();
+        builder.OpenRegion(147);
+        BuildGrammiAnairesis(builder, _arxikesImeresAsfalisis);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(111, "div");
@@ -324,6 +470,9 @@
         builder.AddAttribute(124, "ValueChanged", EventCallback.Factory.Create<AstheneiaTroposPerikopisEpidmatoAnthigieinis>(this, value => Model.TroposPerikopisEpidmatoAnthigieinis = value));
         builder.AddAttribute(125, "ValueExpression", troposPerikopisEpidmatoExpression);
         builder.CloseComponent();
+        builder.OpenRegion(148);
+        BuildGrammiAnairesis(builder, _arxikosTroposEpidomatos);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.CloseElement();
@@ -352,7 +501,7 @@
         builder.AddAttribute(133, "class", "btn btn-primary my-0 mr-1");
         builder.AddAttribute(134, "type", "button");
         // Return is always rendered and only raises OnCloseClicked; edits already written into
-        // Model stay there because nothing here reverts them.
+        // Model stay there unless the user has undone them first.
         builder.AddAttribute(135, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnCloseClicked.InvokeAsync()));
         builder.AddMarkupContent(136, "<i class=\"fas fa-chevron-left\"></i> Επιστροφή\n");
         builder.CloseElement();
@@ -365,11 +514,89 @@
             builder.AddAttribute(139, "type", "button");
             builder.AddAttribute(140, "hidden", !IsYpologismosEditable);
             // Passes Model itself, so the parent receives every field changed by the inputs above.
-            builder.AddAttribute(141, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnCalculateClicked.InvokeAsync(Model)));
+            // The parent may write new figures into it, so the values found afterwards become the
+            // starting values for the next round of changes.
+            builder.AddAttribute(141, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+            {
+                await OnCalculateClicked.InvokeAsync(Model);
+                KataxorisiArxikonTimon();
+            }));
             builder.AddMarkupContent(142, "<i class=\"fas fa-calculator\"></i> Υπολογισμός\n");
             builder.CloseElement();
         }
-        builder.CloseElement();
+        // Shown only while at least one change can be undone; the calendar selection is not
+        // affected by it.
+        if (_arxikesTimes.Any(MporeiNaAnairethei))
+        {
+            builder.OpenElement(149, "button");
+            builder.AddAttribute(150, "class", "btn btn-secondary my-0 mr-1");
+            builder.AddAttribute(151, "type", "button");
+            builder.AddAttribute(152, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AnairesiOlon()));
+            builder.AddMarkupContent(153, "<i class=\"fa-solid fa-rotate-left\"></i> Αναίρεση Όλων\n");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The starting value of one editable field, without its type, so that fields of different
+    /// types can be compared, shown and undone in the same way.
+    /// </summary>
+    private abstract class ArxikiTimi
+    {
+        protected ArxikiTimi(bool apaiteiEpexergasia)
+        {
+            ApaiteiEpexergasia = apaiteiEpexergasia;
+        }
+
+        /// <summary>
+        /// True for the fields that are locked while IsYpologismosEditable is false.
+        /// </summary>
+        public bool ApaiteiEpexergasia { get; }
+
+        public abstract bool IsTropopoiimeni { get; }
+
+        public abstract string Perigrafi { get; }
+
+        /// <summary>
+        /// Takes the current value of the field as its starting value.
+        /// </summary>
+        public abstract void Kataxorisi();
+
+        /// <summary>
+        /// Writes the starting value back into the field.
+        /// </summary>
+        public abstract void Epanafora();
+
+        // Lets the compiler infer the type of the field from the read delegate.
+        public static ArxikiTimi Create<T>(Func<T> anagnosi, Action<T> engrafi, Func<T, string> perigrafi, bool apaiteiEpexergasia)
+        {
+            return new ArxikiTimi<T>(anagnosi, engrafi, perigrafi, apaiteiEpexergasia);
+        }
+    }
+
+    private sealed class ArxikiTimi<T> : ArxikiTimi
+    {
+        private readonly Func<T> _anagnosi;
+        private readonly Action<T> _engrafi;
+        private readonly Func<T, string> _perigrafi;
+        private T _timi = default!;
+
+        public ArxikiTimi(Func<T> anagnosi, Action<T> engrafi, Func<T, string> perigrafi, bool apaiteiEpexergasia)
+            : base(apaiteiEpexergasia)
+        {
+            _anagnosi = anagnosi;
+            _engrafi = engrafi;
+            _perigrafi = perigrafi;
+        }
+
+        public override bool IsTropopoiimeni => !EqualityComparer<T>.Default.Equals(_anagnosi(), _timi);
+
+        public override string Perigrafi => _perigrafi(_timi);
+
+        public override void Kataxorisi() => _timi = _anagnosi();
+
+        public override void Epanafora() => _engrafi(_timi);
     }
 
 }
